The modified date of a music file is read by cutting fixed character positions out of the ISO text, and everything after the seconds is thrown away. A time written in UTC ("…Z") or with an offset such as "+09:00" is therefore stored as if it were already local clock time. On any machine outside that zone, the time stamp shown and compared is off by the zone difference. Dates that carry a zone designator should be converted to local time. Dates without one should keep giving exactly what they give today.

Inside the `modified` block of the XML constructor, the text is taken into `isoDate`. The year, month, day, hour, minute and second are then read with `Substring` at positions 0, 5, 8, 11, 14 and 17, and passed straight to `new System.DateTime(year, month, date, hours, minutes, seconds)`. The comment above those lines says it plainly: anything after position 18, such as a zone suffix, is ignored. The resulting `DateTime` has an unspecified kind, and its clock time is taken verbatim from the string.

That is a real bug whenever the feed sends the zone. ISO 8601 dates very often end in `Z` or in `+hh:mm`, and the existing comment itself names the zone-suffix case. For "2010-03-11T19:57:30Z" the record gets 19:57:30, but the moment it denotes is 19:57:30 UTC. On a machine nine hours ahead of UTC, the correct local time is 2010-03-12 04:57:30. So the stored stamp is wrong by the whole offset and can even fall on the wrong day.

The fix I want is narrow. I keep the fixed-position parse exactly as it is, because it already defines which strings are accepted and which exceptions they raise. After it, I look at what follows position 18. If there is a designator, the clock time is taken as UTC, shifted by the offset, and converted to local time. If there is none, the old constructor call stays unchanged, so today's inputs without a zone produce the identical value and the same unspecified kind.

I considered replacing the whole block with `XmlConvert.ToDateTime`. `System.Xml` is already imported, so it would be shorter. But it accepts and rejects a different set of strings. A short string would then fail with `FormatException` instead of the `ArgumentOutOfRangeException` the constructor currently logs and rethrows. It would also change the kind of zone-less results. That is more behavioural change than the bug calls for, so I stay with the hand parse and add only the suffix handling.

The suffix logic goes into a small private static helper inside the class. It takes the date string, returns whether a designator was found, and hands back the offset through an out parameter. It starts at position 19. If a fraction such as ".123" follows the seconds, it skips the dot and the digits after it. The old code ignored fractions too, so ignoring them keeps the second-level precision as before. Then it inspects one character. `Z` or `z` means an offset of zero. A `+` or `-` reads two hour digits, then an optional colon, then two minute digits when any remain. That covers "+09", "+0900" and "+09:00". Any other character gives false, which keeps the old "ignore it" behaviour for suffixes I do not recognise.

In the constructor, a found designator builds the `DateTime` with `DateTimeKind.Utc`, subtracts the offset, and calls `ToLocalTime()`. Subtracting is correct because local = UTC + offset, so UTC = written time − offset. Take "2010-03-11T19:57:30+09:00". The UTC instant is 10:57:30. On a UTC machine the new stamp is 10:57:30, where today it is 19:57:30. On a UTC+9 machine both old and new give 19:57:30, now with local kind. For "2010-03-11T19:57:30" with no suffix, old and new both give 19:57:30 with unspecified kind.

Edge cases follow from the existing error paths. A sign with fewer than two characters after it makes `Substring` throw `ArgumentOutOfRangeException`, just as a too-short date does today. Non-digit offset text makes `Convert.ToInt32` throw `FormatException`. Both reach the existing catch clauses, which log and rethrow. `Convert.ToInt32` would accept something like "-1" from "+-1", so I check the range explicitly. Hours must be between 0 and 14 and minutes between 0 and 59. Anything else throws `FormatException`, with `FUNC_EXPOUT` logged first, in the same way the file marks an exceptional exit. An empty minutes part after a colon, as in "+09:", leaves the minutes at zero. That is lenient, but it does no harm.

Shifting can also push a value out of range. For example, "0001-01-01T00:00:00+01:00" subtracts an hour below `DateTime.MinValue`, and `Subtract` throws `ArgumentOutOfRangeException`. That also lands in the existing catch. The failure mode is the same as an out-of-range month, so the constructor's contract stays consistent: either every tag parses or the exception propagates, and the folder, local and child-list assignments are only reached on success.

The helper follows the file's logging pattern with `FUNC_IN` and `FUNC_OUT`. It keeps a single normal exit through a result variable, so the out marker is always written on success. The constructor needs one new local for the offset, declared beside the other date parts with a comment in the same terse style.

Two comments become false and must be corrected. The one above the `Substring` calls should no longer say a zone suffix is ignored. It should say separators are not checked, and the zone handling gets its own comment next to the branch. The file header should say that a dated value with a designator is converted to local time, while one without is taken as it stands.

Callers notice the difference only for dates that carry a zone. Their `TimeStamp` now holds the local equivalent with local kind instead of the raw clock time. The music fields used by the comparer and the property dialog (`Title`, `Artist`, `Album`, `Track`, `Genre`, `Duration`) are untouched. Sorting or display by time stamp probably just gets correct values. Nothing is written back in a stored format, because this constructor only reads.

A test should pin several things down. "2010-03-11T19:57:30" must still yield 19:57:30 with unspecified kind. "…Z", "…+09:00", "…+0900" and "…-05:00" must each equal the expected UTC instant when converted back with `ToUniversalTime()`, which keeps the test independent of the machine's zone. "…30.123Z" must behave like "…30Z". "…+25:00" must raise `FormatException`, and "…+9" must raise `ArgumentOutOfRangeException`. An unknown trailing character must be ignored as before.

@@ -2,7 +2,9 @@
  * Builds a file-info record for one music file from an XML element, filling the inherited path,
  * type name, size and time stamp as well as the music fields declared here. The XML constructor
  * looks up each tag by name, copies the text of the first match when the tag is present, and
- * converts the numeric and date values. A tag that is absent leaves its field at its default. Any
+ * converts the numeric and date values. A modified date that carries a zone designator (Z or an
+ * offset such as +09:00) is converted to local time; one without a designator is taken as it
+ * stands. A tag that is absent leaves its field at its default. Any
  * exception during parsing is logged by type and rethrown. The folder and local flags and the
  * child list are set only after every tag was read without error.
  */
@@ -83,6 +85,8 @@
 			int minutes;
 			//seconds ss
 			int seconds;
+			//zone offset +hh:mm
+			TimeSpan offset;
 
 			int count = 0;
 
@@ -122,9 +126,10 @@
 					isoDate = element.GetElementsByTagName("modified")[0].InnerText;
 					// The date is cut at fixed offsets: year at 0-3, month at 5-6, day at 8-9,
 					// hour at 11-12, minute at 14-15, second at 17-18. For 2010-03-11T19:57:30
-					// this gives 2010, 03, 11, 19, 57 and 30. Separator characters and anything
-					// after position 18, such as a zone suffix, are ignored, and a string shorter
-					// than 19 characters throws ArgumentOutOfRangeException.
+					// this gives 2010, 03, 11, 19, 57 and 30. Separator characters are not
+					// checked, and a string shorter than 19 characters throws
+					// ArgumentOutOfRangeException. A zone designator after position 18 is
+					// handled below.
 					year = Convert.ToInt32(isoDate.Substring(0, 4));
 					month = Convert.ToInt32(isoDate.Substring(5, 2));
 					date = Convert.ToInt32(isoDate.Substring(8, 2));
@@ -133,7 +138,18 @@
 					seconds = Convert.ToInt32(isoDate.Substring(17, 2));
 					// An out-of-range part such as month 13 makes the DateTime constructor throw
 					// ArgumentOutOfRangeException.
-					this.TimeStamp = new System.DateTime(year, month, date, hours, minutes, seconds);
+					if (GetZoneOffset(isoDate, out offset))
+					{
+						// The clock time was written in the zone named by the suffix, so it is
+						// moved to UTC by subtracting the offset and then shown in local time.
+						// 2010-03-11T19:57:30+09:00 is 10:57:30 UTC.
+						this.TimeStamp = new System.DateTime(year, month, date, hours, minutes, seconds, DateTimeKind.Utc).Subtract(offset).ToLocalTime();
+					}
+					else
+					{
+						// Without a designator the clock time is kept as it stands.
+						this.TimeStamp = new System.DateTime(year, month, date, hours, minutes, seconds);
+					}
 				}
 
 				count = element.GetElementsByTagName("id").Count;
@@ -237,5 +253,72 @@
 			LogOut.FUNC_OUT("MFileInfo.MFileInfo(XmlElement)");
 		}
 		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// ISODate形式の文字列のゾーン指定子から時差を取得
+		/// </summary>
+		/// <param name="isoDate">ISODate形式の文字列</param>
+		/// <param name="offset">UTCからの時差</param>
+		/// <returns>ゾーン指定子があればtrue</returns>
+		private static bool GetZoneOffset(string isoDate, out TimeSpan offset)
+		{
+			LogOut.FUNC_IN("MFileInfo.GetZoneOffset(string, TimeSpan)");
+
+			bool found = false;
+			int sign;
+			int offsetHours;
+			int offsetMinutes = 0;
+			// The designator follows the seconds at position 19, after an optional fraction
+			// such as .123 that is skipped.
+			int pos = 19;
+
+			offset = TimeSpan.Zero;
+
+			if (pos < isoDate.Length && isoDate[pos] == '.')
+			{
+				pos++;
+				while (pos < isoDate.Length && Char.IsDigit(isoDate[pos]))
+				{
+					pos++;
+				}
+			}
+
+			if (pos < isoDate.Length)
+			{
+				if (isoDate[pos] == 'Z' || isoDate[pos] == 'z')
+				{
+					// UTC
+					found = true;
+				}
+				else if (isoDate[pos] == '+' || isoDate[pos] == '-')
+				{
+					sign = (isoDate[pos] == '-') ? -1 : 1;
+					// hh, then optional mm with or without a colon: +09, +0900, +09:00
+					offsetHours = Convert.ToInt32(isoDate.Substring(pos + 1, 2));
+					pos += 3;
+					if (pos < isoDate.Length && isoDate[pos] == ':')
+					{
+						pos++;
+					}
+					if (pos < isoDate.Length)
+					{
+						offsetMinutes = Convert.ToInt32(isoDate.Substring(pos, 2));
+					}
+					if (offsetHours < 0 || offsetHours > 14 || offsetMinutes < 0 || offsetMinutes > 59)
+					{
+						LogOut.FUNC_EXPOUT("MFileInfo.GetZoneOffset(string, TimeSpan)");
+						throw new FormatException("Invalid zone offset");
+					}
+					offset = new TimeSpan(sign * offsetHours, sign * offsetMinutes, 0);
+					found = true;
+				}
+				// Any other trailing character is ignored as before.
+			}
+
+			LogOut.FUNC_OUT("MFileInfo.GetZoneOffset(string, TimeSpan)");
+			return found;
+		}
+		#endregion
     }
 }
